The stage 7 walkthrough only tries the dial lock on its untouched dials and then on the full code, and it only turns the lever far enough to finish. A lock that opened on a partly right code, or a lever that finished too early, would go unnoticed. The walkthrough should also show that nearly right input leaves both puzzles unsolved, without losing any existing check.

The dial lock part of the walkthrough clicks `SolutionCheck` once before any dial is touched and expects `CoverOn` to be inactive. It then presses the dials 6, 2, 4 and 8 times in one go and expects the lock to open. With the code given as 7 3 5 9, those counts imply every dial starts at 1, so the only wrong code tried is 1 1 1 1. A check that compared only the first dial, or ignored the last one, would reject 1 1 1 1 and accept 7 3 5 9 and so pass. The lever has the same hole: it is turned back and expected to stay at 0, then turned 60 steps of -20, which is 1200 degrees, before anyone asks whether it is solved.

I want the wrong inputs to be close to the right ones, since that is where a faulty comparison shows. For the lock I set one dial at a time and check after each: 7 1 1 1, 7 3 1 1, 7 3 5 1 and then 7 3 5 8, and one last press gives 7 3 5 9. The total presses per dial are still 6, 2, 4 and 8, so the opening code is reached exactly as it is now. Going only upwards also means I do not depend on where a dial wraps around.

As an example, take a lock that looks only at the first three dials. Today it sees 1 1 1 1 and stays shut, then 7 3 5 9 and opens, and the walkthrough is satisfied. With the steps in between it opens at 7 3 5 1, and the expectation that `CoverOn` is inactive fails there. Each failed attempt also expects `Cleared(4)` to be false, so progress recorded without the cover moving is caught too. The same three lines are needed five times, so they go into a small private method, `AssertSafeShut`, instead of being repeated.

For the lever I stop after 36 steps of -20, which is 720 degrees or two full turns, and expect `Get_IsSuccess` to be false and `Door_Room3` to be inactive. A lever that finished after one turn passes today because 1200 degrees covers it, and would fail at this stop. I keep the following turn at its full 60 steps instead of the remaining 24. That way it covers the three turns by itself, whether or not the lever keeps its angle between two drags, and I do not pin down a behaviour this walkthrough has no opinion on.

Two things still have to be checked when it runs. `Press` probably treats a count of 0 as leaving that dial alone, which the stepwise codes rely on. A failed attempt at the lock should also cost no life, because the walkthrough probably counts lives again later and there are now five failed attempts instead of one. The extra steps past the end of the lever's travel should be harmless, as the present 1200 degrees already overshoots three turns.

@@ -53,9 +53,18 @@
         // The dial lock: a wrong code leaves it shut, 7 3 5 9 opens it on the bookcase key.
         Tap("PopupSafe");
         var safe = Find<S7_Popup_5>("S7_Popup_5");
-        Click("S7_Popup_5", "SolutionCheck");
-        Assert.False(Active("CoverOn"));
-        Press(safe, "Set_Button_", 6, 2, 4, 8);
+        AssertSafeShut();
+
+        // Dial by dial: 7 1 1 1, 7 3 1 1, 7 3 5 1 and 7 3 5 8 are all still wrong.
+        Press(safe, "Set_Button_", 6, 0, 0, 0);
+        AssertSafeShut();
+        Press(safe, "Set_Button_", 0, 2, 0, 0);
+        AssertSafeShut();
+        Press(safe, "Set_Button_", 0, 0, 4, 0);
+        AssertSafeShut();
+        Press(safe, "Set_Button_", 0, 0, 0, 7);
+        AssertSafeShut();
+        Press(safe, "Set_Button_", 0, 0, 0, 1);
         Click("S7_Popup_5", "SolutionCheck");
         Assert.True(Active("CoverOn"));
         Assert.True(Cleared(4));
@@ -89,6 +98,11 @@
         Assert.True(Active("lever_button"));
         Turn(lever, 3, 20);
         Assert.Equal(0f, Host.Get<float>(lever, "m_AddRotateAngle"));
+
+        // Two of the three turns leave the door to room 3 hidden.
+        Turn(lever, 36, -20);
+        Assert.False(lever.Get_IsSuccess());
+        Assert.False(Active("Door_Room3"));
         Turn(lever, 60, -20);
         Assert.True(lever.Get_IsSuccess());
         Assert.True(Active("Door_Room3"));
@@ -134,4 +148,12 @@
         Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_8", null));
         Assert.Empty(Host.Errors);
     }
+
+    // Tries the code on the dials and expects the lock to refuse it.
+    private void AssertSafeShut()
+    {
+        Click("S7_Popup_5", "SolutionCheck");
+        Assert.False(Active("CoverOn"));
+        Assert.False(Cleared(4));
+    }
 }
